Sharing a product to Twitter can fail in two ways. If an installed Twitter activity is found but refuses to start, the exception escapes from TwitterShare, and neither another Twitter activity nor the web page is tried. If no app can open the web page, the error is only logged, so the user taps share and sees nothing.

TwitterShare should move on to the next option whenever one fails to open, log each failure, and finally let the user pick any other app that accepts the text. A share that works today must behave as before.

TwitterShare today treats finding a Twitter activity as the same thing as opening it. Inside the loop, the first activity whose package name starts with com.twitter.android sets resolved to true, and only after that does StartActivity run. The flag therefore records that a match exists, while the code after the loop reads it as "the share is taken care of". Those two facts usually coincide, but nothing guarantees it.

StartActivity can throw even for an activity that the package manager has just listed. An activity that is not exported raises a security exception, and one that is disabled or uninstalled between the query and the launch raises a not-found exception. The call in the loop has no try around it, so the exception leaves TwitterShare and the web fallback never gets a chance. That is an odd gap, because the web branch a few lines further down does guard its own StartActivity.

The web branch has the opposite problem. It catches everything and writes it with DebugHelper.WriteLineError, and its comment names the case where no app can open the web URL. Catching is right there, but it is also the end of the road: the method returns and the user gets no response to the tap. Devices without a usable browser exist, for instance managed ones, so the comment describes a real situation rather than a theoretical one.

Both problems have the same cure, which is an ordered chain of targets where each one either opens or hands over to the next. The order should remain what it is now, with the Twitter app first and the Twitter web page second. The new last step is the Android share chooser, because tweetIntent is already a plain-text ACTION_SEND intent and that is exactly what a chooser takes. The user may then end up in a messaging or mail app rather than on Twitter, but that is a choice they make, and it is better than silence.

The flag needs a meaning that fits the chain, so I rename it to launched and set it only after a StartActivity call has returned. In the web branch that means an assignment directly after the call, inside the try, so an exception skips it and the flag stays false. The chooser then only needs to test the flag once more. I prefer this to calling the chooser from the catch block, since a launch from inside an exception handler hides the order of the three steps.

One detail would break the chooser if I overlooked it. The loop currently calls SetClassName on tweetIntent itself, which ties that object to one activity. If that activity then failed and the same object went to Intent.CreateChooser, the target would still be an explicit component and the user would not get the open choice I want. So the class name goes on a copy made with the Intent copy constructor, and tweetIntent stays untargeted for every later step, including a second attempt on another Twitter activity.

The guarded launch deserves its own private method, TryLaunchTwitterApp, which returns whether the activity started. Keeping the try and catch inline would push the loop to another level of nesting for little benefit. With the method in place, the loop condition reads as "this is a Twitter activity and it started", and a false result naturally continues to the next entry in resolvedInfoList. I leave the web branch's own try where it is, because it also covers building the URL and already logs in the same manner.

Take a device where the query returns two matching entries, the first in com.twitter.android and the second in com.twitter.android.lite, and suppose the first refuses to start. Under the present code, resolved becomes true, StartActivity throws, and the exception reaches the caller with nothing opened. Under the new code, the first call to TryLaunchTwitterApp logs the exception and returns false, the second starts its activity and returns true, launched becomes true, and the loop breaks. Neither the web page nor the chooser appears.

Now take a device with no matching entry and no app for web URLs. At present resolved stays false, the web StartActivity throws, the catch logs it, and the method ends. Afterwards launched is still false when the catch finishes, so the chooser opens with tweetIntent. When the first Twitter activity starts normally, the result is the same as now: one direct launch without a chooser, then a break.

The chooser call itself stays outside any try. The chooser is part of the platform, and when no app accepts the text it is expected to say so itself, so there is no ordinary failure left to absorb. It needs a title, and since the app addresses its users in Indonesian I use "Bagikan melalui", held in a private constant at the top of the class. If the app keeps its visible strings in resources elsewhere, the title could move there later, which still has to be checked.

The comments have to follow the behaviour. The description at the top says that the web URL opens when no such activity exists, which becomes too narrow, because it now also opens when the activities exist but none of them starts. It should also mention the chooser, and so should the summary of TwitterShare. The comment in the web catch block should point to the step that follows, so that nobody reads the logging as the final outcome.

A test would need a fake activity that records the intents it receives and throws on demand. It should pin down that a successful first match produces exactly one launch, that a failing first match leads to the second, and that failing matches lead to the web intent. The last case is a failing web intent, after which the recorded intent must be a chooser whose inner intent has no component set. That final assertion guards the copy, which is the part most easily undone by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Shares a product deep link to Facebook or Twitter. FacebookShare adds a timestamp parameter to
  * the link and shows it in the Facebook ShareDialog. TwitterShare looks through activities that
- * accept plain-text ACTION_SEND for one whose package starts with com.twitter.android and launches
- * it directly. When no such activity exists, it opens the Twitter web intent URL with the encoded
- * text and link.
+ * accept plain-text ACTION_SEND for those whose package starts with com.twitter.android and directly
+ * launches the first one that starts. When none does, it opens the Twitter web intent URL with the
+ * encoded text and link. When that URL cannot be opened either, it offers the Android share
+ * chooser.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -19,6 +20,13 @@
 {
     public class Socializer : ISocial
     {
+        #region Constants
+
+        // Title of the share chooser that is offered when Twitter cannot be opened.
+        private const string ChooserTitle = "Bagikan melalui";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Handle the sharing to Twitter.
+        /// Handle the sharing to Twitter. Tries the installed Twitter app first, then the Twitter web
+        /// page, and finally lets the user pick another app from the Android share chooser.
         /// </summary>
         /// <param name="data">The data.</param>
         public void TwitterShare(ProductViewModel data)
@@ -70,21 +79,18 @@
             // MatchDefaultOnly limits the results to activities that accept the default category.
             var resolvedInfoList = packManager.QueryIntentActivities(tweetIntent, PackageInfoFlags.MatchDefaultOnly);
 
-            bool resolved = false;
+            // True once a target has actually been started, not merely found.
+            bool launched = false;
             foreach (ResolveInfo resolveInfo in resolvedInfoList)
             {
-                if (resolveInfo.ActivityInfo.PackageName.StartsWith("com.twitter.android", System.StringComparison.Ordinal))
+                if (resolveInfo.ActivityInfo.PackageName.StartsWith("com.twitter.android", System.StringComparison.Ordinal)
+                    && TryLaunchTwitterApp(activity, tweetIntent, resolveInfo.ActivityInfo))
                 {
-                    resolved = true;
-
-                    // Setting the class name sends the intent straight to that activity, so no
-                    // chooser is shown.
-                    tweetIntent.SetClassName(resolveInfo.ActivityInfo.PackageName, resolveInfo.ActivityInfo.Name);
-                    activity.StartActivity(tweetIntent);
+                    launched = true;
                     break;
                 }
             }
-            if (!resolved)
+            if (!launched)
             {
                 try
                 {
@@ -95,12 +101,47 @@
                     string sharedUrl = "https://twitter.com/intent/tweet?text=" + textEncoded + "&url=" + linkEncoded;
                     Android.Net.Uri uri = Android.Net.Uri.Parse(sharedUrl);
                     activity.StartActivity(new Intent(Intent.ActionView, uri));
+                    launched = true;
                 }
                 catch (Exception ex)
                 {
-                    // Covers the case where no app can open the web URL, for example.
+                    // Covers the case where no app can open the web URL, for example. The chooser
+                    // below then takes over.
                     DebugHelper.WriteLineError(ex,false);
                 }
+            }
+            if (!launched)
+            {
+                // tweetIntent has no class name set, so the user can pick any app that accepts
+                // plain text.
+                activity.StartActivity(Intent.CreateChooser(tweetIntent, ChooserTitle));
+            }
+        }
+
+        /// <summary>
+        /// Tries to start one activity of the installed Twitter app.
+        /// </summary>
+        /// <param name="activity">The activity to start from.</param>
+        /// <param name="shareIntent">The intent carrying the text; it is not modified.</param>
+        /// <param name="target">The Twitter activity to start.</param>
+        /// <returns>True when the Twitter activity was started.</returns>
+        private static bool TryLaunchTwitterApp(Android.App.Activity activity, Intent shareIntent, ActivityInfo target)
+        {
+            try
+            {
+                // Setting the class name sends the intent straight to that activity, so no
+                // chooser is shown. A copy is used so that shareIntent stays open to other apps.
+                var appIntent = new Intent(shareIntent);
+                appIntent.SetClassName(target.PackageName, target.Name);
+                activity.StartActivity(appIntent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An activity can be found and still refuse to start, for example when it is not
+                // exported.
+                DebugHelper.WriteLineError(ex,false);
+                return false;
             }
         }
 
